The automatic calibration keeps to itself when it will next run and how its last run went. The timer knows its own due time but does not expose it. When an automatic run ends, the aborting and running flags are reset and nothing else is kept. A front panel or log therefore cannot show "next calibration at …" or whether the last automatic calibration covered every item or was cut short. The automation should report when the next run is due, or nothing while it is off. It should also report when the last run ended and whether that run finished.

Today the class drives a periodic `Timer`. `Schedule` computes `due` as either `interval` or `Timeout.InfiniteTimeSpan` and hands it to `timer.Change`. `Tick` calls the owner's callback under `sync`, and the owner then runs `Calibrate` on its own thread. `Calibrate` loops over the items and in its `finally` clears `aborting` and `running`. That reset is the only trace a run leaves. A `System.Threading.Timer` does not reveal when it will fire next. So once `Enabled` is set, nobody outside can tell when the next calibration comes. After a run, nobody can tell whether it got through all items, stopped on an abort, or died on an item's exception.

I want three read-only properties. `NextDue` is a nullable `DateTime`: null while the automation is off, otherwise the moment the next tick is expected. `LastRun` is a nullable `DateTime`: null until a run has ended, then the time it ended. `LastRunFinished` is true only if that last run went through every item with no abort and no exception. These answer the questions a user interface or a log would ask, and they follow directly from this class's own job of scheduling and running the calibration.

The due time should be kept where it is decided. `Schedule` is the one place that arms or disarms the timer, and it is reached from the `Enabled` setter, the `Interval` setter and `Suspend`, always under `sync`. Setting `nextDue` there to `DateTime.Now.Add(interval)` when enabled, and to null otherwise, keeps it in step with the timer. That holds for switching on, for a new interval restarting the countdown, and for a successful `Suspend`. `Dispose` sets `enabled` to false without calling `Schedule`, so it has to clear `nextDue` itself in the same lock.

One alternative is to compute the due time on demand from a stored "armed at" moment plus the interval. That breaks down because the timer is periodic: after each tick the next fire is one interval after that tick, not after arming. A modulo over elapsed time would drift and would hide skipped ticks. It is simpler and more honest to advance `nextDue` in `Tick` itself. Once `enabled` is confirmed, the next due is `DateTime.Now.Add(interval)`, whether or not this tick starts a run.

That means splitting the guard in `Tick`. Today `if (!enabled || running) return;` drops a tick while a run is in progress. If I left it that way, `nextDue` would stay in the past during a long run even though the timer has already rescheduled itself. So the check becomes two steps. First return if not enabled, then move `nextDue`, then return if running, then call the callback. The callback still happens only when enabled and not running, exactly as before, and still under the lock, so the comment about `Suspend` stays true. A tick that was already queued when the automation got switched off sees `enabled` false and leaves `nextDue` null.

For the outcome of a run, the `finally` in `Calibrate` is the right spot. It is reached only after `running` was set, so early returns for a disabled or busy automation leave the record alone. Those calls did not run anything. The loop counter moves out of the `for` so the `finally` can see how far the loop got. The run counts as finished when `i == items.Length` and `aborting` is still false at that point. `aborting` is read before it is cleared.

The abort condition needs care. `Abort` sets `aborting` and also calls `Abort` on every item, including the one in progress. If the abort lands during the last item, that item returns early, `i` is incremented to `items.Length`, and the loop ends normally. Checking `i` alone would then call a run finished whose last item was cut short. Requiring `!aborting` as well is conservative and correct. Any abort seen by the end of the run marks it unfinished. That includes an abort made just before the run starts, which the existing comment says must stop the run. Then `i` stays 0 and the run is reported unfinished too, unless the list is empty. With no items, `i == items.Length` at once, and the run still counts as unfinished because `aborting` is true.

An exception thrown by `items[i].Calibrate()` also passes through the `finally`. In that case `i` is below `items.Length`, so `LastRunFinished` is false and `LastRun` still records when the failed run ended. The exception still propagates to the owner unchanged.

Nullable values cannot be `volatile`. So the three new fields are written only under `sync`, and the getters take the lock too. That keeps `LastRun` and `LastRunFinished` consistent with each other. The existing volatile flags and `Enabled`/`Interval` getters stay as they are. Holding the lock in a getter can briefly wait for `Tick`, which calls the callback inside the lock. Judging by its signature, the owner's callback probably just hands the work to another thread, so this wait should be short. That is worth checking.

For the time base I use `DateTime.Now`, because these values are meant for display next to a wall clock. The interval is a plain `TimeSpan`, so `nextDue` is now plus that span. The class summary and the `Tick` comment stay true. I extend the `Calibrate` summary to say that each run it actually makes is recorded.

Take an example with the default 30 minutes. Today, enabling at 10:00 arms the timer and nothing can be read except `Enabled == true` and `Interval == 30 min`. With the change, `NextDue` reads 10:00 plus 30 minutes, which is 10:30. The tick at 10:30 moves it to 11:00 and starts a run through the callback. If that run ends at 10:32 having done all items, `LastRun` is 10:32 and `LastRunFinished` is true. If someone calls `Abort` at 10:31, the run still ends and `LastRunFinished` is false. A later `Suspend` that returns true makes `NextDue` null while `LastRun` keeps its value. Setting `Interval` to 10 minutes at 10:40, while enabled, moves `NextDue` to 10:50, matching the restarted timer.

Tests should pin down the following. `NextDue` is null before enabling, set after enabling, null after `Suspend` and after `Dispose`, and recomputed on an `Interval` change. `LastRun` stays null when `Calibrate` is called while disabled. A full run reports finished. An abort during the last item reports unfinished. An item that throws reports unfinished but still sets `LastRun`. The existing caller code that builds the object, calls `Calibrate`, `Abort` and `Dispose` keeps compiling and behaving the same, since nothing it uses changes signature or result.

@@ -58,9 +58,49 @@
 			}
 		}
 
+		/// <summary>When the next automatic run is due; null while the automation is switched off.</summary>
+		public DateTime? NextDue
+		{
+			get
+			{
+				lock (sync)
+				{
+					return nextDue;
+				}
+			}
+		}
+
+		/// <summary>When the last automatic run ended; null until a run has been made.</summary>
+		public DateTime? LastRun
+		{
+			get
+			{
+				lock (sync)
+				{
+					return lastRun;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last automatic run went through every item, neither aborted nor stopped by
+		/// an error; false when it did not or no run has been made.
+		/// </summary>
+		public bool LastRunFinished
+		{
+			get
+			{
+				lock (sync)
+				{
+					return lastRunFinished;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Calibrates every enabled item in turn and stops between items once aborted. An automatic
-		/// run: it does nothing while the automation is switched off.
+		/// run: it does nothing while the automation is switched off. Each run it makes is recorded
+		/// in LastRun and LastRunFinished.
 		/// </summary>
 		public void Calibrate()
 		{
@@ -73,9 +113,10 @@
 				}
 				running = true;
 			}
+			int i = 0;
 			try
 			{
-				for (int i = 0; (i < items.Length) && !aborting; i++)
+				for (; (i < items.Length) && !aborting; i++)
 				{
 					if (items[i].Enabled) items[i].Calibrate();
 				}
@@ -84,6 +125,10 @@
 			{
 				lock (sync)
 				{
+					// A run aborted during its last item still reaches the end of the list, so the
+					// abort flag is checked as well before it is cleared.
+					lastRun = DateTime.Now;
+					lastRunFinished = (i == items.Length) && !aborting;
 					// The flag is cleared when the run ends, not when it starts, so an abort made
 					// before the worker reaches this run still stops it.
 					aborting = false;
@@ -119,6 +164,7 @@
 			lock (sync)
 			{
 				enabled = false;
+				nextDue = null;
 			}
 			using (ManualResetEvent stopped = new ManualResetEvent(false))
 			{
@@ -129,6 +175,7 @@
 		private void Schedule()
 		{
 			TimeSpan due = enabled ? interval : Timeout.InfiniteTimeSpan;
+			nextDue = enabled ? (DateTime?)DateTime.Now.Add(interval) : null;
 			timer.Change(due, due);
 		}
 
@@ -140,7 +187,11 @@
 		{
 			lock (sync)
 			{
-				if (!enabled || running) return;
+				if (!enabled) return;
+				// The timer is periodic, so the next run is due one interval after this tick,
+				// whether or not this tick starts a run.
+				nextDue = DateTime.Now.Add(interval);
+				if (running) return;
 				callback(this);
 			}
 		}
@@ -151,6 +202,9 @@
 		private volatile bool enabled;
 		private volatile bool running;
 		private volatile bool aborting;
+		private DateTime? nextDue;
+		private DateTime? lastRun;
+		private bool lastRunFinished;
 		private object sync;
 		private Timer timer;
 	}
